The left and right arrows beside the style tiles in the asset info popup have no limits. Each click shifts the list by another step, so the tiles can be pushed right out of view, and the position reached carries over to the next asset shown. If that asset has too few styles to show arrows, the user has no arrow to bring its tiles back. Please make the list stop at its first and last styles, open at the first style for every asset, and have each arrow show when there is nothing further in its direction.

RightBtnXClick and LeftBtnClick each do one thing: they add or subtract 73 on the x of content.anchoredPosition. Neither looks at how many tiles the list holds or how far it has already moved. The position itself is the only record of scrolling, and it has no lower or upper limit. A user who keeps clicking right ends up with an empty strip, and one who clicks left straight away opens a gap before the first tile.

The second half of the problem is that the offset survives a change of asset. FillInfo destroys the old tiles and rebuilds the list, but the scroll position belongs to content, which stays. The branch on detail.Count makes this worse: with fewer than five styles both arrows are deactivated. Suppose the user scrolls along a long list and then opens an asset with three styles. Its tiles are laid out in a shifted container, and the controls that could undo the shift are gone.

Taking a resting x of 0 for illustration, consider six styles and three clicks on the right arrow. Today x goes to -73, -146 and then -219, and a fourth click would take it to -292. With a limit based on four visible tiles, the furthest useful position is two steps along, so the third click leaves x at -146 with the last four tiles in the window. Opening a three-style asset next leaves x at -219 today; with the reset it is 0 again. Clicking left at the start gives 73 today and should give 0.

I want to keep the scroll state as the index of the first visible tile rather than clamp the raw x value. Clamping x alone would work, but both ends would have to be expressed in pixels, and comparing floats to decide whether an arrow still has work to do is clumsy. With an index, the limits are zero and the style count minus the visible count, never below zero, and x follows from the index. One method, ScrollStylesTo, can do the clamping, the placement and the arrow state, so the two click handlers and the reset cannot drift apart.

The visible count of four is my reading of the existing threshold: arrows appear from five styles upwards, so four is presumably what fits without them. I give that number a name and use it in the condition too, where "at most four" selects the same lists as "fewer than five". The step of 73 also gets a name and keeps its value. The resting x is read from content in Awake instead of being assumed to be zero, because the layout may place it elsewhere.

The order inside FillInfo matters. The panel may be inactive until SetActive(true), and Awake, which fills content and the buttons, would then only run at that point, so the reset has to come after it. At that moment the new style count is unknown, so I set it to zero, which pins the list at the start and makes both arrows inert while the request is pending or if it fails. When the accepted reply arrives, the real count is stored and the same method runs again, so the right arrow comes alive for long lists.

For the visual cue I set interactable on the two Buttons rather than hide the one that has reached its end. Hiding would make an arrow vanish under the cursor after the final click. The clicks go through UIClickListener, which probably does not consult interactable, so the clamp has to hold by itself and the button state is only feedback. How clearly a disabled arrow reads depends on the button's transition settings, which should be checked in the scene. It is also worth checking whether the list can be dragged by other means, since an arrow click now places it from the index and would override such a move.

A test should pin down both ends and the reset. With six styles, the right arrow moves twice and then stops, and the left arrow returns to the resting x and no further. With exactly five, one step is available; with four or fewer, none. After scrolling, a further FillInfo call should put the list back at its resting x before any reply arrives. JoinToolView calls FillInfo with the same three arguments, and that signature stays as it is.

@@ -42,6 +42,31 @@
     RectTransform content;
 
     /// <summary>
+    /// Number of style tiles visible at once; only longer lists can be scrolled with the arrows.
+    /// </summary>
+    private const int VisibleStyleCount = 4;
+
+    /// <summary>
+    /// Distance the style list moves for one tile.
+    /// </summary>
+    private const float StyleStep = 73f;
+
+    /// <summary>
+    /// The x position of content at which the first style tile is in view.
+    /// </summary>
+    private float contentStartX;
+
+    /// <summary>
+    /// Number of styles in the list; 0 until the style request has been answered.
+    /// </summary>
+    private int styleCount;
+
+    /// <summary>
+    /// Index of the leftmost visible style tile.
+    /// </summary>
+    private int firstStyle;
+
+    /// <summary>
     /// The asset that the next drag uses; FillInfo sets it, and SytleItemMouseEnter replaces it
     /// when a style tile is hovered.
     /// </summary>
@@ -78,6 +103,7 @@
         rightBtn = transform.Find("RightBtn").GetComponent<Button>();
         mask = transform.Find("RawImage/Mask").gameObject;
         content = transform.Find("StyleItemList/Content").GetComponent<RectTransform>();
+        contentStartX = content.anchoredPosition.x;
         UIClickListener.Get(leftBtn.gameObject).ClickHandler = LeftBtnClick;
         UIClickListener.Get(rightBtn.gameObject).ClickHandler = RightBtnXClick;
         m_Transform = goodImage.transform as RectTransform;
@@ -122,6 +148,11 @@
         transform.DOMoveY(v3, 0.5f).Play();
 
         gameObject.SetActive(true);
+
+        // Every asset opens at its first style; with a count of 0 the arrows do nothing until the
+        // reply arrives.
+        styleCount = 0;
+        ScrollStylesTo(0);
 
         // Old style tiles are destroyed before the request, so the list is rebuilt from scratch.
         foreach (Transform item in conent.transform)
@@ -167,9 +198,12 @@
                     goodSize.text = "尺寸：" + (Lanvafen.HouseBox.Models.IVector3.Parse(detail[0].Size).X * ConfigHelper.Unit.Factor / 100f).ToString(count) + "x" + (Lanvafen.HouseBox.Models.IVector3.Parse(detail[0].Size).Y * ConfigHelper.Unit.Factor / 100f).ToString(count) + "x" + (Lanvafen.HouseBox.Models.IVector3.Parse(detail[0].Size).Z * ConfigHelper.Unit.Factor / 100f).ToString(count) + "(" + ConfigHelper.Unit.Unit + ")";
                     goodBrand.text = "品牌：" + (string.IsNullOrEmpty(detail[0].Brand) ? "无" : detail[0].Brand);
                 }
+                styleCount = detail.Count;
+                ScrollStylesTo(0);
+
                 // With fewer than five styles the arrows are hidden and the list's parent sits at
                 // x -35; otherwise the arrows show and it sits at x -2.
-                if (detail.Count < 5)//  显示左右按钮
+                if (detail.Count <= VisibleStyleCount)//  显示左右按钮
                 {
                     leftBtn.gameObject.SetActive(false);
                     rightBtn.gameObject.SetActive(false);
@@ -331,13 +365,27 @@
 
     private void RightBtnXClick(GameObject obj)
     {
-        // Shifts the style list 73 units left; LeftBtnClick shifts it back by the same step.
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x - 73, content.anchoredPosition.y); ;
+        // Shifts the style list one tile left; LeftBtnClick shifts it back by the same step.
+        ScrollStylesTo(firstStyle + 1);
     }
 
     private void LeftBtnClick(GameObject obj)
     {
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x + 73, content.anchoredPosition.y);
+        ScrollStylesTo(firstStyle - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given style is the leftmost visible one, stopping at both ends
+    /// of the list, and disables the arrow that has nothing further to show.
+    /// </summary>
+    private void ScrollStylesTo(int index)
+    {
+        int last = Mathf.Max(0, styleCount - VisibleStyleCount);
+        firstStyle = Mathf.Clamp(index, 0, last);
+        content.anchoredPosition = new Vector2(contentStartX - firstStyle * StyleStep, content.anchoredPosition.y);
+
+        leftBtn.interactable = firstStyle > 0;
+        rightBtn.interactable = firstStyle < last;
     }
 
     public void StartDrag()
